Only one time server can be configured, so when it is down every machine falls back to its own clock and the clinic's records drift apart. Let NtpServer hold several servers, separated by commas or semicolons, tried in order before the local clock is used.

The NtpServer setting is trimmed and handed whole to the two-argument GetNetworkTime, and any exception from that single call lands in the catch that returns DateTime.Now. One unreachable server is therefore enough to lose the shared clock, which is the reason this class exists. Callers put the result into examination dates, invoice send dates and material dates, so machines with differing local clocks then record differing times.

I keep the existing key and let it carry a list, rather than adding a second key for a backup server. A second key would stop at two servers and need its own description, while commas and semicolons have no place in a host name or in host:port, so a working single-server setting keeps its meaning. Each entry needs its own try and catch inside the loop: with only the outer catch, the first failure would still end the search. The outer one stays, because a timeout setting that does not convert to a number must still lead to the local clock.

With "time-a, time-b" the present code asks for one server literally called "time-a, time-b", which will hardly resolve, so the result is the local clock. The new code asks time-a, and if that throws, asks time-b. With plain "time-a" there is one pass with the same trimmed name and timeout, and a failure still gives DateTime.Now. A trailing separator, or a setting of just ";", yields no extra attempt, since blank entries are skipped.

The cost is waiting time: NtpTimeoutMs applies to each server, so three silent servers at the default 3000 can hold a caller for about nine seconds, probably on a form that is opening. I prefer that to dividing the timeout, which would change what the setting means, and the class comment has to say "each". Tests should pin down that a dead first entry followed by a live one returns the live server's time, that all entries failing gives local time without an exception, and that spaces and empty entries are harmless.

@@ -8,8 +8,9 @@
     /// <summary>
     /// The time used for log lines and records, taken from a time server so that every machine of
     /// the clinic writes the same clock. The server is named by the appSettings key "NtpServer" of
-    /// the program's config file (host name, or host:port). With no server set, or none answering
-    /// within NtpTimeoutMs (appSettings "NtpTimeoutMs", 3000 by default), the local clock is used.
+    /// the program's config file (host name, or host:port). Several servers, separated by commas or
+    /// semicolons, are asked in that order until one answers. With no server set, or none answering
+    /// within NtpTimeoutMs each (appSettings "NtpTimeoutMs", 3000 by default), the local clock is used.
     /// </summary>
     public static class NtpTime
     {
@@ -17,7 +18,7 @@
         public const string SettingTimeout = "NtpTimeoutMs";
 
         /// <summary>
-        /// Local time now, from the configured time server when it answers.
+        /// Local time now, from the first configured time server that answers.
         /// </summary>
         public static DateTime GetNetworkTime()
         {
@@ -39,7 +40,20 @@
                 string timeoutSetting = ConfigurationManager.AppSettings[SettingTimeout];
                 if (!string.IsNullOrEmpty(timeoutSetting))
                     timeout = Convert.ToInt32(timeoutSetting);
-                return GetNetworkTime(server.Trim(), timeout);
+                foreach (string entry in server.Split(new char[] { ',', ';' }))
+                {
+                    if (entry.Trim() == "")
+                        continue;
+                    try
+                    {
+                        return GetNetworkTime(entry.Trim(), timeout);
+                    }
+                    catch
+                    {
+                        // No time from this server: ask the next one.
+                    }
+                }
+                return DateTime.Now;
             }
             catch
             {
